Several workflow tests describe a sequence but only check that each text turns up somewhere in the output. The data grid test is named for a wait message that comes before the grid, yet it would pass if the grid came first. The folder, choice list, radio choice and help panel tests have the same gap. Make these tests fail when the steps happen out of order, with a failure that says which text is out of place. Also cover a root data folder that is refused and then corrected within the same start.

The tests here are about conversations: a panel appears, input arrives, the program refuses or takes it, and the workflow ends. The assertions flatten that conversation. Each one asks whether a fragment occurs anywhere in session.Output, so a run that prints the right fragments in the wrong sequence satisfies all of them.

The clearest case is TestDataGridShowsTheWaitMessageThenTheGrid. Its name promises an order, but its body makes four independent Contains checks, for "wait: ", "grid: 100 rows", the row "99 | 99 | [x]" and "accepted". Nothing ties the first to the second. If the wait message were shown only after the grid had been filled, which would make it useless to the user, the test would still be green.

A small input makes this concrete. Suppose the output begins with "grid: 100 rows", then a line break, then "wait: " and another line break. Today both Contains checks pass on it. With an ordered check, "wait: " is found at index 15 and the search resumes at 21; "grid: 100 rows" sits at index 0, behind that point, so the lookup returns -1 and the test fails. If the two lines are swapped into the right order, both the old and the new form pass.

The refusal tests have the same weakness in a milder form. For the root data folder, "Error: Err_NotAValidValue" and "cancelled" are both required, but the meaning is that the empty value is refused first and the cancel ends the workflow afterwards. An error that surfaced only after the cancel would be a different and worse behaviour, and the present lines cannot tell it apart. The uncreatable folder in the second half of that test is checked the same way, on the substring that belongs to its own start.

I want one small assertion, AssertInOrder, that takes the output and the expected fragments and walks through them. It keeps a position, looks for each fragment from that position on, and moves past the match before looking for the next. Because it always takes the earliest match, it accepts any output that contains the fragments as a non-overlapping sequence. A panel that is drawn again after an error therefore causes no false failure: repeated text between or after the expected pieces is simply skipped.

The alternative already at hand is the firstStart approach, which records session.Output.Length and takes a Substring. That works between two starts, because the test regains control there. It does not work inside one start, since Run gets all its input up front and the test has no moment at which to take a mark. I keep firstStart for separating starts and hand the resulting substring to the new assertion. Comparing the complete output against a fixed transcript would also pin the order, but it would tie these tests to every label and line the panels print, which is far more than they mean to say.

The search should be ordinal. These are exact fragments with punctuation and identifiers, and a culture-sensitive IndexOf could match differently from one machine to another. That means StringComparison.Ordinal, and so an import of System. The failure message matters too, because a bare "expected True" is no help with a long transcript. It names the fragment that was not found, the fragment it should have followed, and the output itself. For the swapped example it says that "grid: 100 rows" does not follow "wait: ".

Every fragment checked today stays required, since a fragment that is absent also fails the ordered check. In the choice list test, the list should be on screen before the empty accept is refused, so I ask for "2. Beta" ahead of "Error: Err_SelectOneChoice". I also ask for "1. Alpha" before it. The numbering for Alpha is inferred from how Beta is printed, and it fits the index assertion just below, where Beta, second in the list, has index 1. In the radio test the question "text: Boundary?" has to come before "Error: Not that one".

For the root data folder's first start, I ask for the directory field and then "accepted". I leave the value out of that fragment, because the first panel opens before the test has typed its folder. On the second start the remembered folder is the whole point, so the full "edit Lbl_DirectoryName: " plus folder stays, followed by "cancelled", which is the word the same workflow is already expected to print when it is cancelled.

The help panel needs some restraint. The title line should come first and "cancelled" last, but whether the text or the button row is printed first in between is a layout detail that the test has no reason to fix. I therefore make two ordered checks, each running from the title to "cancelled", one through "text: Msg_MeasureUpDescription" and one through "buttons: cancel (Btn_Close)". All four fragments remain mandatory, and only the relation between the two middle ones is left open.

Ordering also makes one missing case worth writing. Both refusals of the root data folder end in a cancel, so nothing shows that the user can recover from the error without leaving the panel. The new case sends "2", an empty accept, "2 " plus a folder, and another empty accept. The first accept should raise Err_NotAValidValue and the second should end in "accepted", with the folder present on disk. Plain Contains checks would be weak here, because they could not show that the acceptance came after the refusal.

That case leans on the error not needing a separate input to dismiss it. The choice list test already works this way: its empty accept is refused and the very next input, "1 Beta", is taken as a pick. The root folder refusal likewise goes straight from the error to "cancel". I expect the folder panel to take a new value in the same manner, though this is the assumption to look at first should the new case fail.

What remains is to run the suite against the real panels, since the stricter checks rest on my reading of how a session prints a panel before it consumes input. If one of them fails, the message shows the transcript, and the question is then whether the program or the expected sequence is wrong. Nothing in the program itself changes, and the assertions on selected names, indexes and project paths keep their present form.

@@ -5,6 +5,7 @@
  * scripted input. Start only queues the input, and the test then creates and executes the workflow
  * itself.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Brimeto.Notelib;
@@ -23,12 +24,16 @@
 		session.Run("EnterRootDataFolderWorkflow", "2 " + folder, "", "quit");
 
 		Assert.True(Directory.Exists(folder));
-		Assert.Contains("accepted", session.Output);
+		// The value is left out here: the panel opens before the folder is typed.
+		AssertInOrder(session.Output, "edit Lbl_DirectoryName", "accepted");
 		// This marks where the second start's output begins, so the next check sees only the
 		// reopened panel.
 		int firstStart = session.Output.Length;
 		session.Run("EnterRootDataFolderWorkflow", "cancel", "quit");
-		Assert.Contains("edit Lbl_DirectoryName: " + folder, session.Output.Substring(firstStart));
+		AssertInOrder(
+			session.Output.Substring(firstStart),
+			"edit Lbl_DirectoryName: " + folder,
+			"cancelled");
 	}
 
 	[Fact]
@@ -37,8 +42,7 @@
 		// Input "2" with no value empties field 2, so accepting is refused until the cancel.
 		Session session = new Session().Run("EnterRootDataFolderWorkflow", "2", "", "cancel", "quit");
 
-		Assert.Contains("Error: Err_NotAValidValue", session.Output);
-		Assert.Contains("cancelled", session.Output);
+		AssertInOrder(session.Output, "Error: Err_NotAValidValue", "cancelled");
 		// After the refusal, the project path is still the session's data folder.
 		Assert.Equal(session.DataFolder, AllSiteSettings.ProjectPath);
 
@@ -46,9 +50,44 @@
 		string file = session.WriteFile("notes.txt", "x");
 		int firstStart = session.Output.Length;
 		session.Run("EnterRootDataFolderWorkflow", "2 " + Path.Combine(file, "Projects"), "", "cancel", "quit");
-		Assert.Contains("Error: Err_NotAValidValue", session.Output.Substring(firstStart));
-		Assert.Contains("cancelled", session.Output.Substring(firstStart));
+		AssertInOrder(
+			session.Output.Substring(firstStart),
+			"Error: Err_NotAValidValue",
+			"cancelled");
 		Assert.Equal(session.DataFolder, AllSiteSettings.ProjectPath);
+	}
+
+	[Fact]
+	public void ARefusedRootDataFolderCanBeCorrectedInTheSameStart()
+	{
+		// "2" empties the field, so the first accept is refused; the folder typed next is then
+		// taken by the second accept.
+		Session session = new Session();
+		string folder = Path.Combine(session.DataFolder, "Projects");
+		session.Run("EnterRootDataFolderWorkflow", "2", "", "2 " + folder, "", "quit");
+
+		AssertInOrder(session.Output, "Error: Err_NotAValidValue", "accepted");
+		Assert.True(Directory.Exists(folder));
+	}
+
+	/// <summary>
+	/// Checks that the parts all occur in the output, each one after the end of the part before it.
+	/// Other text may stand between them. The failure message names the part that is missing or
+	/// comes too early.
+	/// </summary>
+	private static void AssertInOrder(string output, params string[] parts)
+	{
+		int from = 0;
+		string previous = "the start";
+		foreach (string part in parts)
+		{
+			int found = output.IndexOf(part, from, StringComparison.Ordinal);
+			Assert.True(
+				found >= 0,
+				"\"" + part + "\" does not follow \"" + previous + "\" in:\n" + output);
+			from = found + part.Length;
+			previous = part;
+		}
 	}
 
 	/// <summary>
@@ -73,8 +112,8 @@
 		SelectChoicesArgs args = Choices(workflow, "Alpha", "Beta");
 
 		Assert.True(workflow.Execute());
-		Assert.Contains("Error: Err_SelectOneChoice", session.Output);
-		Assert.Contains("2. Beta", session.Output);
+		// The choices are listed in the order given before the empty accept is refused.
+		AssertInOrder(session.Output, "1. Alpha", "2. Beta", "Error: Err_SelectOneChoice");
 		Assert.Equal("Beta", args.SelectedChoiceName.ToString());
 		// The index is zero-based: Beta is listed second, so its index is 1.
 		Assert.Equal(1, args.SelectedChoiceIndex);
@@ -95,8 +134,8 @@
 		args.SetExternalTask(WORKFLOW_EXTERNAL_TASK_TYPE.VALIDATE_MAIN_TASK, index => (int)index == 1);
 
 		Assert.True(workflow.Execute());
-		Assert.Contains("text: Boundary?", session.Output);
-		Assert.Contains("Error: Not that one", session.Output);
+		// The question is on the panel before the caller's check refuses the first choice.
+		AssertInOrder(session.Output, "text: Boundary?", "Error: Not that one");
 		Assert.Equal(1, args.SelectedChoiceIndex);
 		Assert.Equal("Let the app form it", args.SelectedChoiceName.ToString());
 	}
@@ -106,11 +145,8 @@
 	{
 		Session session = new Session().Run("TestDataGridWorkflow", "", "quit");
 
-		Assert.Contains("wait: ", session.Output);
-		Assert.Contains("grid: 100 rows", session.Output);
-		// Row 99 is the last of the 100 rows.
-		Assert.Contains("99 | 99 | [x]", session.Output);
-		Assert.Contains("accepted", session.Output);
+		// Row 99 is the last of the 100 rows, so the whole grid is shown before the accept.
+		AssertInOrder(session.Output, "wait: ", "grid: 100 rows", "99 | 99 | [x]", "accepted");
 	}
 
 	[Fact]
@@ -119,9 +155,9 @@
 		// The help panel offers only a close button, which maps to cancel.
 		Session session = new Session().Run("MeasureupDescriptionHelpWorkflow", "", "cancel", "quit");
 
-		Assert.Contains("== Lbl_Description / Lbl_Description", session.Output);
-		Assert.Contains("text: Msg_MeasureUpDescription", session.Output);
-		Assert.Contains("buttons: cancel (Btn_Close)", session.Output);
-		Assert.Contains("cancelled", session.Output);
+		// Two checks, because the order of the text and the buttons within the panel is left open.
+		string title = "== Lbl_Description / Lbl_Description";
+		AssertInOrder(session.Output, title, "text: Msg_MeasureUpDescription", "cancelled");
+		AssertInOrder(session.Output, title, "buttons: cancel (Btn_Close)", "cancelled");
 	}
 }
